PRCAttributeEntry can hold a string or an integer title, but only a string title can be given at construction. An integer title needs the flag and the value set separately, and changing an existing entry from one kind to the other has the same problem. Callers should be able to create an integer title, or replace a title of either kind, in one step that leaves the entry consistent.

The constructor that takes a String sets TitleIsInteger to false and stores its argument in Key, so a string title is always complete after one call. Its own comment admits the gap: integer titles come only from Read or the setters. Anyone who builds an integer title in code therefore has to assign both Value and TitleIsInteger. If the flag is forgotten, the entry still claims to be a string title, and writing it probably emits Key instead of the number that was set.

The construction half is best solved by a second constructor that takes a uint and mirrors the String one: it sets TitleIsInteger to true and stores the argument in Value. Changing an existing entry needs its own operation, so I add SetTitle in a String and a uint form. I considered letting the Key and Value setters flip the flag themselves, but that would change what existing assignments do. Code that sets the flag first and the field afterwards, or fills both fields, could then end up with a different kind of title than it has today. New members leave that behaviour alone.

SetTitle also resets the field that no longer applies: the uint form sets Key to null, and the String form sets Value to 0. Without that, an entry switched from "Name" to 7 would still carry "Name" in Key, and code that compares Key without looking at the flag first could match a stale title. PRCAttribute reads TitleIsInteger as well as Key and Value when it looks up pairs, so a consistent entry matters there.

Take the title 7. Today new PRCAttributeEntry(7u) does not compile, because a uint does not convert to String. With the new constructor it gives TitleIsInteger true and Value 7. Now take an entry built from "Name". Today, assigning only Value = 7 probably leaves TitleIsInteger false and Key at "Name", so the number is ignored. Calling SetTitle(7u) gives TitleIsInteger true, Value 7 and Key null, and a later SetTitle("Name") gives false, 0 and "Name".

Overload resolution stays safe for existing calls: a String argument, including a null one, can only bind to the String constructor, since uint is not nullable. A null passed to SetTitle likewise selects the String form and leaves a string title with a null Key, just as the String constructor does now. A variable of type int needs a cast to uint, which is reasonable for an unsigned field. The comment in the String constructor has to be corrected, because integer titles no longer come only from Read or the setters. A test should pin down all three properties after each constructor and after switching in both directions, and should include the integer title 0, where only the flag tells the entry apart from an empty one.

@@ -53,10 +53,19 @@
         /// <param name="pKey"></param>
         public PRCAttributeEntry(String pKey)
         {
-            // This constructor always makes a string title; integer titles come only from Read or
-            // the setters.
+            // This constructor always makes a string title; the uint overload makes an integer one.
             this.TitleIsInteger = false;
             this.Key = pKey;
+        }
+
+        /// <summary>
+        /// Optional Constructor, makes an integer title.
+        /// </summary>
+        /// <param name="pValue"></param>
+        public PRCAttributeEntry(uint pValue)
+        {
+            this.TitleIsInteger = true;
+            this.Value = pValue;
         }
         #endregion Construction / Destruction
 
@@ -93,6 +102,28 @@
         #region Public methods
 
         /// <summary>
+        /// Makes this entry a string title and resets <see cref="PRCAttributeEntry.Value"/>.
+        /// </summary>
+        /// <param name="pKey"></param>
+        public void SetTitle(String pKey)
+        {
+            m_bTitleIsInteger = false;
+            m_sKey = pKey;
+            m_uiValue = 0;
+        }
+
+        /// <summary>
+        /// Makes this entry an integer title and resets <see cref="PRCAttributeEntry.Key"/>.
+        /// </summary>
+        /// <param name="pValue"></param>
+        public void SetTitle(uint pValue)
+        {
+            m_bTitleIsInteger = true;
+            m_uiValue = pValue;
+            m_sKey = null;
+        }
+
+        /// <summary>
         /// Writes the entry.
         /// </summary>
         /// <param name="pPRCWriter"></param>
